Level marks on long parts can point at empty paper. The base point is always the middle of the part's bounding box, so when an elevation or section is cropped and shows only one end of a beam, the mark lands outside the view frame. When the middle falls outside the frame, the mark should point at the middle of the stretch the view does show, at the same level. If the level is not visible at all, keep today's position and say so in the warnings, in dry runs too. Marks already inside the frame, and marks in plans, must not move.

The position of a mark starts in ReadLevelPoints. It takes the minimum and maximum corner of the part's solid, picks one Z, and reduces everything else to the midpoint in X and Y. PlanOrCreate then converts that single global point into the view and uses the result as the base point. Nothing between those two steps asks whether the view shows that spot.

For a short part this is harmless, because if the part is drawn its middle is almost always drawn too. For a long beam in a cropped elevation it is not. The view may show the first few metres while the middle of the beam lies well to the right of the frame. The part is still in the view, so the target is legitimate, but the mark points at nothing the reader can see.

The cause is that the information needed to do better is thrown away early. Once only the midpoint survives, the later step cannot know how far the part reaches to either side, so it cannot pick another spot that still belongs to the part. The level point therefore has to carry the sides of the box along with the middle.

I add those sides as an optional last member of LevelPoint, with null as its default. The general-arrangement annotation code constructs LevelPoint with five positional arguments and supplies coordinates of its own. That call has to keep compiling, and it should keep getting exactly the position it asks for. With no extent present the new step returns the base point it was given, so both hold.

The obvious alternative is to clip the box in ReadLevelPoints, before any point is produced. That does not work well, because one point is kept per model id while the same part can be a target in more than one view, and each view has its own crop. The choice belongs where the view is known, which is right at the conversion in PlanOrCreate. Another option is to fail the row when the middle is out of frame, but that refuses a mark which has a perfectly good place to go.

The new helper, SlideIntoFrame, converts the four corners of the box at the chosen Z into the view. In an elevation or upright section those corners all have the same view Y, because they share one height. That means any X between the leftmost and rightmost corner is at the same level, and moving sideways cannot change what the mark refers to. If the corners differ in Y by more than 0.1 mm, the view is a plan or tilted, a sideways move has no such guarantee, and the point is left alone.

A worked case makes the difference clear. Take a beam whose box runs from (0, 0, 3000) to (12000, 200, 3500), marked at the top, in an elevation where view X equals global X and view Y equals global Z, with a frame from 0 to 4000 in X and 0 to 5000 in Y. Today the base point is X 6000, Y 3500, which is 2000 mm past the right edge of the frame. With the change the visible stretch is 0 to 4000, the middle at 6000 is not in it, and the base point becomes X 2000, Y 3500.

If the frame in that example reaches to 8000 instead, the middle at 6000 is visible and the base point stays at 6000, although the visible stretch is centred on 4000. I do this on purpose. Always centring on the visible stretch would be slightly more uniform, but it would shift marks that are fine today, and a user who repeats a call on a drawing would see positions drift for no benefit.

Some cases have no good spot. If the same frame ends at Y 3200, the top at 3500 is above it and no sideways move helps. The same is true when the part's X range and the frame do not overlap. There I keep the middle of the part, as now, and flag the target. Placing the mark anyway preserves current results, while the warning tells the user that the view needs a larger frame or the part a different view.

The warning is collected during the loop and added once afterwards, naming each part together with its view. A selection may hold many parts, and one warning per part would bury the others. The set also drops repeats when the same part is given twice for the same view. It is added ahead of the dry-run branch, because a preview is exactly where somebody wants to learn that a level is cropped away.

The vertical check uses the same 0.1 mm allowance as the corner comparison. A crop that ends exactly at the top of the part is quite natural, and a rounding difference in the conversion should not turn that into a false warning. The test for whether the middle is visible needs no allowance: at worst a point on the very edge moves to the middle of the visible stretch, which is a valid place as well.

Reading the frame goes through the view's RestrictionBox. If that throws or gives nothing, the helper returns the unchanged base point, since a better position is a refinement and must not cost the user a mark that can be placed today. The one assumption to check against a real drawing is that the restriction box and GlobalToView use the same origin and axes, which is probably so for ordinary views but deserves a look on a rotated one.

There is a limit I accept. The sides are those of a global bounding box, so for a part that runs diagonally in plan and is seen along its own length, the box looks wider than the part itself. A slid point could then sit at the right height but beside the steel. This only arises when the middle is already out of frame, so the result is no worse than now, and solving it would need the real solid outline rather than its box.

Tests should pin the X 2000 result for the cropped beam, the unchanged 6000 for the wider frame, and the unchanged position plus one warning when the level is above the frame. A plan view and a level point built without an extent should both come back untouched and without that warning. I would also run the cropped-away case as a dry run and as a real placement, to hold the warning to both. The geometry depends on drawing views, so these probably need an open drawing rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Places level marks on parts in a drawing. Part references or the parts selected in the drawing
  * editor become targets, and each target gets one view. Each part's solid is then measured for a
- * global top or bottom Z. PlanOrCreate moves that point into the view, shifts it by a paper offset
+ * global top or bottom Z. PlanOrCreate moves that point into the view, slides it along the level
+ * into the visible frame when the middle of the part is cropped away, shifts it by a paper offset
  * and either reports the plan or inserts, tags, commits and reads back each mark. Most per-part
  * problems become failed rows, not exceptions. Targets and points are joined through ModelId, so
  * the point list must hold each ModelId only once.
@@ -17,14 +18,25 @@
 
 /// <summary>
 /// Holds the X/Y midpoint of one part's solid bounding box and the chosen top or bottom Z, in
-/// global coordinates. When Error is set, the coordinates are zero and must not be used.
+/// global coordinates. When Error is set, the coordinates are zero and must not be used. Extent is
+/// null when the caller supplies its own point; such a point is never slid into the view frame.
 /// </summary>
 internal sealed record LevelPoint(
     int ModelId,
     double X,
     double Y,
     double Z,
-    string Error);
+    string Error,
+    LevelExtent? Extent = null);
+
+/// <summary>
+/// Holds the X/Y sides of one part's solid bounding box in global coordinates.
+/// </summary>
+internal sealed record LevelExtent(
+    double MinX,
+    double MinY,
+    double MaxX,
+    double MaxY);
 
 internal static class LevelMarkOperations
 {
@@ -246,7 +258,8 @@
                         (min.X + max.X) / 2.0,
                         (min.Y + max.Y) / 2.0,
                         z,
-                        null));
+                        null,
+                        new LevelExtent(min.X, min.Y, max.X, max.Y)));
                 }
                 catch (Exception e)
                 {
@@ -313,6 +326,8 @@
         // added only once while every target in that view still fails.
         var viewCache = new Dictionary<int, Tekla.Structures.Drawing.View?>();
         var plannedViews = new HashSet<int>();
+        // Targets whose level is cropped away completely; reported in one warning after the loop.
+        var outsideFrame = new HashSet<string>();
         var duration = Stopwatch.StartNew();
         var timedOut = false;
 
@@ -385,7 +400,17 @@
                     continue;
                 }
 
-                basePoint = DrawingViews.GlobalToView(view, new Tekla.Structures.Geometry3d.Point(point.X, point.Y, point.Z));
+                basePoint = SlideIntoFrame(
+                    view,
+                    point,
+                    DrawingViews.GlobalToView(view, new Tekla.Structures.Geometry3d.Point(point.X, point.Y, point.Z)),
+                    out var isOutside);
+                if (isOutside)
+                {
+                    outsideFrame.Add(
+                        "part " + target.ModelId.Value.ToString(CultureInfo.InvariantCulture) +
+                        " in view " + target.ViewId.Value.ToString(CultureInfo.InvariantCulture));
+                }
             }
             catch (Exception e)
             {
@@ -506,6 +531,14 @@
             }
         }
 
+        // Added before the dry-run return, so a preview reports it too.
+        if (outsideFrame.Count > 0)
+        {
+            warnings.Add("The chosen level lies outside the visible frame of the view for: " +
+                string.Join(", ", outsideFrame) +
+                ". The base point stays at the middle of the part, outside the frame.");
+        }
+
         var placed = rows.Count((r) => r.Success);
         // In a dry run nothing is committed or saved, so both flags are false.
         if (dryRun)
@@ -586,6 +619,75 @@
     }
 
     /// <summary>
+    /// Returns the base point unchanged when the view frame shows it. Otherwise moves it sideways,
+    /// at the same level, to the middle of the stretch of the part that the frame does show. When
+    /// no such stretch exists, outside is true and the point is returned unchanged.
+    /// </summary>
+    private static Tekla.Structures.Geometry3d.Point SlideIntoFrame(
+        Tekla.Structures.Drawing.View view,
+        LevelPoint point,
+        Tekla.Structures.Geometry3d.Point basePoint,
+        out bool outside)
+    {
+        const double toleranceMm = 0.1;
+        outside = false;
+        if (point.Extent is not { } extent)
+        {
+            return basePoint;
+        }
+
+        Tekla.Structures.Geometry3d.AABB? frame;
+        try
+        {
+            frame = view.RestrictionBox;
+        }
+        catch (Exception)
+        {
+            frame = null;
+        }
+
+        // Without a readable frame the middle of the part is still a usable position.
+        if (frame is null)
+        {
+            return basePoint;
+        }
+
+        var corners = new[]
+            {
+                new Tekla.Structures.Geometry3d.Point(extent.MinX, extent.MinY, point.Z),
+                new Tekla.Structures.Geometry3d.Point(extent.MaxX, extent.MinY, point.Z),
+                new Tekla.Structures.Geometry3d.Point(extent.MaxX, extent.MaxY, point.Z),
+                new Tekla.Structures.Geometry3d.Point(extent.MinX, extent.MaxY, point.Z),
+            }
+            .Select((corner) => DrawingViews.GlobalToView(view, corner))
+            .ToList();
+        // The corners share one global Z. Only when they also share one view Y does a sideways
+        // move keep the level, so plans and tilted views are left alone.
+        if (corners.Max((c) => c.Y) - corners.Min((c) => c.Y) > toleranceMm)
+        {
+            return basePoint;
+        }
+
+        var left = Math.Max(corners.Min((c) => c.X), frame.MinPoint.X);
+        var right = Math.Min(corners.Max((c) => c.X), frame.MaxPoint.X);
+        if (left > right ||
+            basePoint.Y < frame.MinPoint.Y - toleranceMm ||
+            basePoint.Y > frame.MaxPoint.Y + toleranceMm)
+        {
+            outside = true;
+            return basePoint;
+        }
+
+        if (basePoint.X >= left && basePoint.X <= right)
+        {
+            return basePoint;
+        }
+
+        // Example: a part from X 0 to 12000 in a frame from 0 to 4000 moves from 6000 to 2000.
+        return new Tekla.Structures.Geometry3d.Point((left + right) / 2.0, basePoint.Y, basePoint.Z);
+    }
+
+    /// <summary>
     /// Returns null on any conversion error, so a row keeps its view-space data even without a
     /// sheet position.
     /// </summary>
